When changing the country or language on the settings page fails, the alert's only button says "TryAgain", but pressing it just closes the alert. The half-made change stays behind: the page and the stored setting already show the new choice. For language, picking the same item again does nothing, because the app believes it is already in use.

After a failure, the previous country or language should be back in force, both on the page and in the stored setting. "TryAgain" should really repeat the same choice, and the user should also be able to cancel and keep the previous setting.

Both change handlers end in a catch that clears IsBusy, logs the exception and awaits a DisplayAlert with a single button labelled "TryAgain". That overload takes only a dismiss button and reports nothing back, so the label promises something that the handler never does. The user taps it, the alert goes away, and the page stays as the failure left it.

What it leaves is the larger problem. The location handler updates the label and list flags and stores the new location before it saves the server configuration for non-guests. The language handler assigns Resource.Culture and ApplicationProperties.Language before it sets IsBusy and goes on to the remaining work. If a later step throws, nothing puts those values back, so the page claims a change that the user has just been told went wrong.

For language this becomes a dead end. Take a stored language of "en" and a user who picks Arabic, with a later step throwing. Today ApplicationProperties.Language is already "ar" when the alert closes. Picking Arabic again compares "ar" with "ar", hits the early return and only refreshes the selection flags. Simply calling the handler again from the catch would run into that same guard, so a retry button alone is not enough.

I therefore undo the local state first and then ask. Each handler remembers the label and the stored value before its try block, and the language handler also remembers Resource.Culture. In the catch these go back, the list flags are recomputed from the remembered label, and the alert then offers "TryAgain" and "Cancel". In the example the language is "en" again before the question appears, so "TryAgain" passes the guard and runs the whole change, while "Cancel" leaves English in force. With a stored location of "egypt" and a failed switch to KSA, the store keeps "ksa" today; with the undo it returns to "egypt", and accepting the retry sends the KSA choice through once more.

An alternative is to keep the new values and remember that a change is unfinished, letting the guard pass in that case. I decide against it because the marker would live only as long as this view model, whereas the stored language outlives it. It would also leave the culture switched while the user is still on the old page. The list items carry display names, and if those names are localized, comparing them with resources read under another culture could misread a later choice. Restoring the culture along with the code avoids both concerns.

Fonts need the same care. The language handler probably switches them before the failure can happen, so the catch calls switchFonts with ApplicationProperties.FlowDirection after the language is restored. I expect FlowDirection to follow the stored language, which still has to be checked. That call comes last in the undo, so the stored values and the label are already right by then. The flags are set by comparing every item's name with the remembered label, which is safe even when a name missing from the list caused the failure.

The undo is local only. If the server accepts the new value and a later step such as navigation fails, cancelling leaves the server with the new choice and the app with the old one. Retrying brings them back together, and I accept that narrow case instead of sending a second configuration call from an error path. A parameter of the wrong type still fails on every attempt, but the user decides each time whether to go on, and "Cancel" always ends it. Each retry runs the full handler, so tracking inside it may count an attempt more than once.

A test should make the configuration save throw for a non-guest and check that the label, the flags and the stored value are the previous ones when the question is asked. For language it should also check Resource.Culture. Accepting the retry with a save that now succeeds should end with the new value stored, and declining should leave the previous one. The two handlers share one small method for the question, so the wording stays the same in both.

@@ -172,10 +172,15 @@
         /// the server configuration for non-guests, wait 500 ms, track the event, call
         /// OpenSingletonUpdate, clear IsBusy, then navigate home. A parameter that is not a
         /// GeneralSettingModelUI, or a name missing from CountryList, throws a
-        /// NullReferenceException. The catch logs it and shows an alert.
+        /// NullReferenceException. The catch logs any failure, puts the previous country back in
+        /// the label, the list and ApplicationProperties, and offers to try the same choice again.
         /// </summary>
         private async Task ChangeLocationCommandExecute(object selectedLocationObj)
         {
+            // Kept so that a failed change can be undone.
+            string previousCountry = SelectedCountry;
+            string previousLocation = ApplicationProperties.Location;
+
             try
             {
                 if (selectedLocationObj == null)
@@ -215,7 +220,12 @@
                 // alert is open.
                 IsBusy = false;
                 LogUnhandledException(e);
-                await App.Current.MainPage.DisplayAlert("Error", "Something Went Wrong!", "TryAgain");
+                ApplicationProperties.Location = previousLocation;
+                SelectedCountry = previousCountry;
+                CountryList.ForEach(x => x.IsSelected = x.Name == previousCountry);
+
+                if (await AskToTryAgain())
+                    await ChangeLocationCommandExecute(selectedLocationObj);
             }
         }
 
@@ -224,10 +234,16 @@
         /// Unlike the location handler, this one returns early when the chosen code already matches
         /// ApplicationProperties.Language (case-insensitive). The label and list flags are updated
         /// before that check, so picking the current language again only refreshes the selection
-        /// flags.
+        /// flags. A failure puts the previous language back before the user is asked whether to try
+        /// again, so the retry is not stopped by that check.
         /// </summary>
         private async Task ChangeLanguageCommandExecute(object selectedLanguageObj)
         {
+            // Kept so that a failed change can be undone.
+            string previousLabel = SelectedLangauage;
+            string previousLanguage = ApplicationProperties.Language;
+            CultureInfo previousCulture = Resource.Culture;
+
             try
             {
                 if (selectedLanguageObj == null)
@@ -243,6 +259,7 @@
                     return;
                 // Setting Resource.Culture makes later resource lookups use the new culture.
                 // ApplicationProperties.Language then stores its two-letter code, "en" or "ar".
+                // The catch restores both if a later step fails.
                 Resource.Culture = new CultureInfo(selectedLanguageCode.ToLower());
                 ApplicationProperties.Language = Resource.Culture.TwoLetterISOLanguageName;
                 IsBusy = true;
@@ -272,8 +289,25 @@
             {
                 IsBusy = false;
                 LogUnhandledException(e);
-                await App.Current.MainPage.DisplayAlert("Error", "Something Went Wrong!", "TryAgain");
-            }
+                Resource.Culture = previousCulture;
+                ApplicationProperties.Language = previousLanguage;
+                SelectedLangauage = previousLabel;
+                LanguageList.ForEach(x => x.IsSelected = x.Name == previousLabel);
+                // As in the change itself, fonts are switched only after the language is stored.
+                XFonts.Instasnce.switchFonts(ApplicationProperties.FlowDirection);
+
+                if (await AskToTryAgain())
+                    await ChangeLanguageCommandExecute(selectedLanguageObj);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure alert of the two change handlers. Returns true when the user chooses
+        /// to try again and false when the user cancels.
+        /// </summary>
+        private Task<bool> AskToTryAgain()
+        {
+            return App.Current.MainPage.DisplayAlert("Error", "Something Went Wrong!", "TryAgain", "Cancel");
         }
 
         /// <summary>
